A test configuration attachment can only be fetched through a URL that ends in a file name, although the name is declared optional and the attachment is selected by its ID. A client that holds only the ID has to look up the name, or make one up, to form a valid address. Please let the download also be requested with a GET on the same address without the trailing name. Existing URLs must keep working as they do now. The API descriptions of the file ID and file name should say that the name may be omitted and does not affect which attachment is returned.

The request has exactly one route, and that route ends in both {FileId} and {FileName}. The FileName member, however, is marked IsRequired = false in both its DataMember and its ApiMember attribute, and the class summary says the attachment is selected by FileId. So the contract calls the name optional while the only address makes it mandatory. The contradiction is in the declaration itself, which means it can be resolved in the declaration.

The route matcher works on whole path segments, and a plain placeholder stands for one segment that has to be there. Leaving out the value for {FileName} therefore does not give a request with an empty name; it gives a shorter path that this route does not match. IsRequired = false has no influence on that, since it describes the member and not the path template.

Take project 7, test configuration 12 and attachment 345. Under the present lines, GET /ui/projects/7/testconfigurations/12/files/345/setup.txt matches and binds FileName to "setup.txt", whereas GET /ui/projects/7/testconfigurations/12/files/345 has one segment too few and never becomes this request. With a second route that stops at {FileId}, the first URL binds exactly as before, and the second one binds ProjectId 7, Id 12 and FileId 345 and leaves FileName null.

I add a second Route attribute and do not touch the first. The obvious alternative is to turn the last placeholder into a wildcard, so that one template covers both forms. That would also accept extra segments after the name, so paths that are rejected today would start to match, and it would alter the template that existing links depend on. A separate request class for the short address is another option, but it would need its own service method and validator for the same result. The service already has a Get for this request type, and both routes lead to it, so nothing has to be duplicated.

The new route is limited to GET, like the existing one, and has its own Summary so that the two entries can be told apart in the service description. The two templates differ in segment count, so a given URL can match only one of them and the order of the attributes does not matter between them. What still has to be checked is whether some other request already claims GET on the shorter path; if so, the two would compete, and that has to be settled before this goes in.

The new case for the code behind the request is a null FileName arriving from a route. The member is already declared optional, so the validator probably does not insist on it, and the Get method probably takes the download name from the stored attachment. Both are worth a look, because a direct use of request.FileName there would only show up with the short address. I do not fill in a substitute name in the request: null says honestly that the caller gave none.

The wording has to follow. The class summary speaks of the trailing segment as if it were always present, which stops being true, so I rewrite it to cover both forms and give the two addresses in a remark. The ApiMember descriptions of FileId and FileName are what API consumers read, so they state that the ID alone decides and that the name can be left out. FileName keeps ParameterType "path", because that is still where it travels when it is sent. The service description may therefore list it under the short address too, which is another reason for its text to be explicit.

A test should resolve both paths for GET and check that each yields this request type with the same ProjectId, Id and FileId, with FileName "setup.txt" in one case and null in the other. It should also pin that a path with a further segment after the name still does not match. A call through the service with no name, returning the same content as the named call, would cover the null case behind it.

@@ -8,12 +8,22 @@
 namespace ralbeRio.Service.Entity.UI.File.TestConfiguration
 {
 	/// <summary>
-	/// Request for streaming a test configuration attachment by FileId. The trailing FileName
-	/// segment gives the URL a readable file name, but the attachment is selected by FileId.
+	/// Request for streaming a test configuration attachment by FileId. The URL may end in a
+	/// FileName segment, which gives it a readable file name, or stop at the FileId when the
+	/// caller does not know the name. The attachment is selected by FileId in both cases.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// With name: <c>/ui/projects/7/testconfigurations/12/files/345/setup.txt</c>
+	/// </para>
+	/// <para>
+	/// Without name: <c>/ui/projects/7/testconfigurations/12/files/345</c>
+	/// </para>
+	/// </remarks>
 	[DataContract]
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
+	[Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files/{FileId}", "GET", Summary = "Returns file stream without the file name in the URL")]
 	[EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 	public class TestConfigurationFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto
 	{
@@ -32,17 +42,27 @@
 		public Int32 Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ID of the attachment to get
+		/// Gets or sets the ID of the attachment to get. The ID alone decides which attachment is
+		/// returned, whether or not the URL also carries a file name.
 		/// </summary>
 		[DataMember(Name = "FileId", IsRequired = true)]
-		[ApiMember(Name = "FileId", ParameterType = "path", Description = "The ID of the attachment to get", IsRequired = true)]
+		[ApiMember(Name = "FileId", ParameterType = "path",
+			Description = "The ID of the attachment to get. It alone decides which attachment is returned",
+			IsRequired = true)]
 		public Int32 FileId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name of the attachment to get
+		/// Gets or sets the Name of the attachment to get. It only makes the URL readable and does
+		/// not affect which attachment is returned.
 		/// </summary>
+		/// <remarks>
+		/// Null when the request comes in through the URL that stops at the FileId.
+		/// </remarks>
 		[DataMember(Name = "FileName", IsRequired = false)]
-		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+		[ApiMember(Name = "FileName",
+			Description = "The Name of the attachment to get. It may be omitted together with its slash and does not affect which attachment is returned",
+			ParameterType = "path",
+			IsRequired = false)]
 		public String FileName { get; set; }
 
 		/// <summary>
